When a Beckhoff configuration file holds one bad value, loading stops with a bare conversion error such as "not a valid Boolean". Nothing says which node, group or variable is at fault, so in a large file someone has to hunt for it by hand. The error should say where in the file the offending element sits, at any nesting depth, including elements without a name. Callers should get a FormatException for any such failure, with the first error kept inside. A missing file, malformed XML or a wrong root element should fail as today, and valid files must load unchanged.

LoadXmlFile walks the document inside one try block, and its catch does nothing except throw the same exception object again. That keeps a partial list from escaping, which is right, but it also means the caller receives exactly what the framework conversion threw. Such an exception describes a piece of text and a target type. It has no idea that the text came from an attribute of a particular variable in a particular group.

The cost is easy to see in the lines that read a nested variable. One element goes through two enum conversions and three boolean flags, and with alarms on it goes through a further run of boolean, integer and float conversions. Any of them can fail, and several produce the same wording. In a file with hundreds of variables, a message about an invalid Boolean leaves the reader with nothing to search for.

There is a second awkwardness that shapes the solution. GetBeckhoffVariableNode contains a full copy of the variable reading, and its own comment says it reads attributes the same way as GetBeckhoffGroupNode. What visibly differs is where the finished variable goes: into device_group.varList in one case, into beckhoffVariable.varList in the other. If I add location tracking to both copies, I have two places that must stay in step for every future attribute as well.

So I fold the two into a single recursive method. It keeps the name GetBeckhoffVariableNode and takes the parent element plus an Action that receives each variable. For a group the action adds to the group's varList, and for a nested level it adds to the parent variable's varList. I prefer the action to a list parameter because these lines only show that varList has an Add method, not its declared type, and I do not want to guess at it. Both methods have no access modifier and are therefore private, so no other class can be calling the one that disappears.

For the location itself, the simplest reliable source is the document tree. LoadXmlFile holds a variable called current, which is null at first and is pointed at each Node, each group and each variable just before its attributes are read. The recursive method receives it by ref, so one catch in LoadXmlFile knows which element was in hand when something went wrong, however deep the recursion was.

The obvious alternative is a try and catch around each level. With recursion that needs care, because an error in a grandchild would pass through every enclosing handler and be wrapped once per level unless each handler recognised an already wrapped exception. Another alternative is to route every conversion through a helper that also names the attribute. That gives a finer message, but it touches every conversion in the class. Naming the element already narrows the search to one start tag, and the inner message tells which kind of value failed, so I stop there.

Setting current at the right moment matters more than it looks. For a Node it has to happen before the Type attribute is read, not after the comparison with 130. Otherwise a failure while reading Type on a second Node would still be blamed on the last variable of the first one. For groups and variables it happens right after the check that skips non-element children, so comments and whitespace never become the reported place.

DescribeElement then builds the text by walking from the failing element up through its parents and stopping when the parent is no longer an element. Each step gives the element name, its position among siblings of the same name counted from one, and the Name attribute in quotes if it is not empty. The position is there for two reasons: Name itself may be missing, and nothing in these lines enforces that names are unique. I read Name with XmlElement.GetAttribute, which returns an empty string when the attribute is absent, so building the message does not fail over the very gap it is meant to report.

Take a Root element holding one Devices element, which holds one Node named PLC1 with Type 130, which holds one Group named Fast with two Variable elements, Level and Speed. Level is fine and Speed has AlarmEnable set to yes. Today bool.Parse throws a FormatException, the catch throws it again, and the caller sees only the framework's sentence about an unrecognised Boolean. With the new lines the message begins with Invalid configuration at Root[1] > Devices[1] > Node[1] "PLC1" > Group[1] "Fast" > Variable[2] "Speed", followed by a colon and that same sentence.

A second case shows the change in exception type. Suppose Speed is valid but contains a single unnamed Variable child with ArchiveEnable true and ArchivePeriod 99999999999. int.Parse throws an OverflowException, and today that is what leaves LoadXmlFile. Afterwards a FormatException leaves it, its path ends in Variable[2] "Speed" > Variable[1], and the OverflowException is its InnerException. The same happens to the ArgumentException that an unknown VarType raises.

That is a deliberate, visible difference. Code that catches Exception around the load keeps working and simply shows a better text. Code that catches OverflowException or ArgumentException specifically would have to look at InnerException instead, which is worth checking among the callers. I choose FormatException because a malformed boolean or number already surfaces as one, so handlers for the most likely mistake keep matching.

Failures that happen before any element is being read must stay as they are. If Load cannot open or parse the file, or SelectSingleNode finds no Root and the next line hits a null reference, current is still null and the existing throw runs as before. Wrapping those would only hide a file error or an XmlException behind a location that does not exist.

Successful loads should not differ at all. Each variable is still attached before its own children are read, so the order and the parent links are the same as in the present nested version. The position count only runs when an error is being reported, and it scans forward through the parent's children up to the element in question, so even a group with thousands of variables pays nothing in normal use.

Tests should pin down the message path for a bad value on a Node, on a group, on a group's variable and on a variable two levels down, including one without a Name and one that follows a comment. They should check that InnerException is the conversion error, that a bad second Node is not reported under the first, and that a missing file and a wrong root element still give their present exception types. One valid file with nested variables should also confirm that every varList holds the same entries in document order.

@@ -2,10 +2,11 @@
  * Builds a tree of Beckhoff node settings from an XML configuration file. LoadXmlFile reads the
  * document and walks every element under Root, turning each child named Node whose Type attribute
  * is the string 130 into a NodeBeckhoff. Each element child of such a Node becomes a
- * BeckhoffDeviceGroup. GetBeckhoffGroupNode fills that group with one BeckhoffVariable per element
- * child, and GetBeckhoffVariableNode recurses so deeper elements become nested variables in the
- * parent variable's varList. Attribute text comes from XMLCFG.XMLAttributeGetValue and is
- * converted with the framework Parse methods, so one bad value throws and no list is returned.
+ * BeckhoffDeviceGroup. GetBeckhoffVariableNode reads one BeckhoffVariable per element child, first
+ * for the group and then for each variable itself, so deeper elements become nested variables in
+ * the parent variable's varList. Attribute text comes from XMLCFG.XMLAttributeGetValue and is
+ * converted with the framework Parse methods. One bad value ends the load with a FormatException
+ * that says which element holds it, and no list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public static List<NodeBeckhoff> LoadXmlFile(string xml)
         {
             List<NodeBeckhoff> _NodeBeckhoffsList = new List<NodeBeckhoff>();
+            // The Node, group or variable element whose attributes are being read. It stays null
+            // until the first Node is reached, and the catch below uses it to locate an error.
+            XmlNode current = null;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -52,6 +56,7 @@
                         // text nodes (named #text) are all ignored.
                         if (childnode.Name == "Node")
                         {
+                            current = childnode;
                             string nodeenable = XMLCFG.XMLAttributeGetValue(childnode, "Type");
                             // The attribute must read exactly 130. Values such as 0130 or 130 with
                             // spaces don't match, and that Node is skipped without error.
@@ -77,6 +82,7 @@
                                 foreach (XmlNode group in groupNodeList)
                                 {
                                     if (group.NodeType != XmlNodeType.Element) continue;
+                                    current = group;
                                     BeckhoffDeviceGroup Bkf_Device_Group = new BeckhoffDeviceGroup()
                                     {
                                         IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(group, "IsActive")),
@@ -85,7 +91,7 @@
                                     };
                                     // The group's variables are loaded before it is appended, so
                                     // DeviceGroupList holds complete groups in XML order.
-                                    GetBeckhoffGroupNode(group, Bkf_Device_Group);
+                                    GetBeckhoffVariableNode(group, v => Bkf_Device_Group.varList.Add(v), ref current);
                                     nodeBeckhoff.DeviceGroupList.Add(Bkf_Device_Group);
                                 }
                                 _NodeBeckhoffsList.Add(nodeBeckhoff);
@@ -96,8 +102,14 @@
             }
             catch (Exception ex)
             {
-                // Rethrowing sends any XML or parse error to the caller, so a partial list is
-                // never returned.
+                // A partial list is never returned. Once an element is being read, the error is
+                // wrapped so the caller learns where in the file it happened, and InnerException
+                // keeps the first error. Earlier failures, such as a missing file, malformed XML
+                // or a wrong root element, go to the caller as they are.
+                if (current != null)
+                {
+                    throw new FormatException("Invalid configuration at " + DescribeElement(current) + ": " + ex.Message, ex);
+                }
                 throw ex;
             }
             // An empty list means the file parsed but held no Node with Type 130.
@@ -106,16 +118,18 @@
 
         /// <summary>
         /// Enumerating the XmlNode directly visits its child nodes. Each element child becomes one
-        /// BeckhoffVariable with an attached AlarmEnitity and is appended to device_group.varList
-        /// in XML order. Element children of that variable go into its own varList through
-        /// GetBeckhoffVariableNode.
+        /// BeckhoffVariable with an attached AlarmEnitity and is handed to addVariable in XML
+        /// order. The method then calls itself to fill that variable's own varList, so variables
+        /// can nest as deep as the call stack allows. current always points at the element being
+        /// read, which lets LoadXmlFile report where an error happened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void GetBeckhoffGroupNode(XmlNode group, BeckhoffDeviceGroup device_group)
+        static void GetBeckhoffVariableNode(XmlNode group, Action<BeckhoffVariable> addVariable, ref XmlNode current)
         {
             foreach (XmlNode tagGroup in group)
             {
                 if (tagGroup.NodeType != XmlNodeType.Element) continue;
+                current = tagGroup;
                 // Enum.Parse with ignoreCase true accepts member names in any letter case and also
                 // numeric strings, and throws ArgumentException for an unknown name. Scale and
                 // Offset are kept as raw strings.
@@ -182,91 +196,45 @@
                     alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "SetLimitMin"));
                 }
                 varinfo.Alarm = alarm;
-                device_group.varList.Add(varinfo);
+                // The variable is attached before its own children are read, so the parent-child
+                // links match the XML nesting.
+                addVariable(varinfo);
                 // HasChildNodes is also true for an element holding only text. In that case
                 // GetBeckhoffVariableNode skips the non-element children and adds nothing.
                 if (tagGroup.HasChildNodes)
                 {
-                    GetBeckhoffVariableNode(tagGroup, varinfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads attributes the same way as GetBeckhoffGroupNode, but appends each element child to
-        /// beckhoffVariable.varList and then calls itself. Variables can therefore nest as deep as
-        /// the call stack allows.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void GetBeckhoffVariableNode(XmlNode group, BeckhoffVariable beckhoffVariable)
-        {
-            foreach (XmlNode tagGroup in group.ChildNodes)
-            {
-                if (tagGroup.NodeType != XmlNodeType.Element) continue;
-                BeckhoffVariable varinfo = new BeckhoffVariable()
-                {
-                    Name = XMLCFG.XMLAttributeGetValue(tagGroup, "Name"),
-                    Description = XMLCFG.XMLAttributeGetValue(tagGroup, "Description"),
-                    VarAddress = XMLCFG.XMLAttributeGetValue(tagGroup, "VarAddress"),
-                    VarType = (ComplexDataType)Enum.Parse(typeof(ComplexDataType), XMLCFG.XMLAttributeGetValue(tagGroup, "VarType"), true),
-                    Scale = XMLCFG.XMLAttributeGetValue(tagGroup, "Scale"),
-                    Offset = XMLCFG.XMLAttributeGetValue(tagGroup, "Offset"),
-                    AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(tagGroup, "AccessProperty"), true),
-                };
-                AlarmEnitity alarm = new AlarmEnitity()
-                {
-                    AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "AlarmEnable")),
-                    ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "ArchiveEnable")),
-                    SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "SetLimitEnable")),
-                };
-                // Same rule as at group level: the alarm attributes are required only when
-                // AlarmEnable is true, and archive and limit attributes only when their flags are
-                // set.
-                if (alarm.AlarmEnable)
-                {
-                    alarm.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "AlarmType"));
-                    alarm.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "DiscreteAlarmType"));
-                    alarm.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "DiscreteAlarmPriority"));
-                    alarm.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(tagGroup, "DiscreteAlarmNote");
-
-                    alarm.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "LoLoAlarmEnable"));
-                    alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "LoLoAlarmValue"));
-                    alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "LoLoAlarmPriority"));
-                    alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(tagGroup, "LoLoAlarmNote");
-
-                    alarm.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "LowAlarmEnable"));
-                    alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "LowAlarmValue"));
-                    alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "LowAlarmPriority"));
-                    alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(tagGroup, "LowAlarmNote");
-
-                    alarm.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "HighAlarmEnable"));
-                    alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "HighAlarmValue"));
-                    alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "HighAlarmPriority"));
-                    alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(tagGroup, "HighAlarmNote");
-
-                    alarm.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "HiHiAlarmEnable"));
-                    alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "HiHiAlarmValue"));
-                    alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "HiHiAlarmPriority"));
-                    alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(tagGroup, "HiHiAlarmNote");
-                }
-                if (alarm.ArchiveEnable)
-                {
-                    alarm.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "ArchivePeriod"));
-                }
-                if (alarm.SetLimitEnable)
-                {
-                    alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "SetLimitMax"));
-                    alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(tagGroup, "SetLimitMin"));
-                }
-                varinfo.Alarm = alarm;
-                // The child is attached before its own children are read, so the parent-child
-                // links match the XML nesting.
-                beckhoffVariable.varList.Add(varinfo);
-                if (tagGroup.HasChildNodes)
-                {
-                    GetBeckhoffVariableNode(tagGroup, varinfo);
-                }
-            }
+                    GetBeckhoffVariableNode(tagGroup, v => varinfo.varList.Add(v), ref current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the document element down to the given element for use in an error
+        /// message. Each step shows the element name, its position among siblings of the same name
+        /// counted from 1, and the Name attribute when there is one.
+        /// </summary>
+        static string DescribeElement(XmlNode element)
+        {
+            string location = string.Empty;
+            // The parent of the document element is the XmlDocument, which ends the walk.
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling == node) break;
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name) position++;
+                }
+                string step = node.Name + "[" + position + "]";
+                // GetAttribute returns an empty string for a missing attribute.
+                string name = ((XmlElement)node).GetAttribute("Name");
+                if (name.Length > 0)
+                {
+                    step += " \"" + name + "\"";
+                }
+                location = location.Length == 0 ? step : step + " > " + location;
+            }
+            return location;
         }
 
         /// <summary>
